A numeric-X state series can only be drawn at the exact X values its curve dimension delivers. When state data is recorded with a constant lag or a different zero point, it cannot be lined up with other series on the chart without altering the source curve.

Please let callers set a constant `XOffset` on the series, readable and changeable at any time and applied immediately. `GetXValues` should report the shifted positions, later point additions and updates should follow the same shift, and the underlying dimension must stay untouched. Default is zero, behaving as today; NaN and infinite offsets are rejected.

The series is a thin layer over its X dimension. `GetXValues` returns `XCurveDimension.GetValues()` directly, and `GetXValue` forwards to `XCurveDimension.GetValue` for a single index. Neither leaves any room for adjustment, so a state band sits exactly where the curve says it does. If the states were recorded half a unit late compared with the other data, the only remedy today is to change the curve itself, which would also affect everything else reading it.

What is wanted is a display-side shift that belongs to the series. A constant addition is enough for a lag or a different zero point, and it keeps the order and spacing of the points. I considered a general transform supplied as a delegate, but that could reorder X values or return something the chart can't place, and nothing here calls for that freedom. One float property, zero by default, covers the need.

The important point is that X values leave this class through two doors. The bulk one, `GetXValues`, is what `SetAllValues` reads under the lock; the single one, `GetXValue`, probably serves the incremental insert and update handling. Shifting only the first would look right until a point arrived, and that point would then land at its raw position. Both therefore have to add the same offset.

Take X values 1.5, 2 and 4.25. Today `GetXValues` returns just those three numbers, and `GetXValue` for the last index gives 4.25. With an offset of 0.5 the bulk read gives 2, 2.5 and 4.75, and the single read for the last index gives 4.75, so the two agree. With the offset left at zero the bulk read still hands back the array it got from the dimension, and the single read adds zero, which leaves the number equal to what it was.

I must not shift the array in place. `GetValues` may well return a buffer the dimension keeps, and writing into it would move the curve's own data and pile up further on each read. So a non-zero offset writes into a new array. Because the shift is always computed from the dimension's raw values, going from 0.5 to 2 yields 3.5, 4 and 6.25 for the example, not 0.5 more than that, and going back to zero restores the raw positions.

Setting the property has to be visible straight away, so the setter stores the value and runs `SetAllValues`. I hold `Lock` around the comparison, the assignment and the reload, so two concurrent setters can't interleave a stored offset with a reload for another one. `SetAllValues` takes the same lock again, which is harmless because a C# monitor can be re-entered by the thread that owns it. Assigning the offset already in force returns early and spares a full reload. The incremental handlers probably already run under that lock in the base class; that deserves a check, since otherwise a batch could straddle an offset change.

NaN and the infinities would destroy every position at once, so the setter throws `ArgumentOutOfRangeException` before touching any state, and the previous offset stays in force. In the single lookup I add the offset whether or not the lookup succeeds, and return the dimension's result unchanged. The bulk path has no success flag per entry and shifts everything, so doing it conditionally here could place the same gap differently depending on how it was loaded. A NaN filler stays NaN either way. Float precision is a natural limit: adding 0.5 to 16777216 has no effect, and I accept that.

`XCurveDimension` and `DimensionX` keep exposing the raw dimension. `LightningCursorViewFactory` takes `XCurveDimension` off this series type, so a cursor probably goes on reporting unshifted X values, and an axis range derived from the dimension probably ignores the shift as well. For a cursor the recorded value is arguably the right thing to show, but it shouldn't surprise anyone, so the property documentation says the dimension is unaffected. `Cartesian2DChart` constructs the series with four arguments, and since I leave the constructor alone that call needs nothing.

Two comments stop being accurate. The class summary says only curve events refresh the data, which is no longer true once the offset can trigger a reload, and the note on locking in `SetAllValues` names the constructor and rebuild as the paths it covers, so the offset joins them.

A test should pin down that a fresh series returns the dimension's values, that 0.5 gives the three shifted numbers above, and that the dimension's own array is intact afterwards. It should also check that a point added after the shift arrives at the adapter shifted, that resetting to zero restores the raw positions, that assigning the same offset twice reloads once, and that NaN throws and keeps the old offset.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Numeric-X state series. X dimension setting changes are not subscribed here, so only curve
-    /// events refresh the data.
+    /// events and changes of <see cref="XOffset" /> refresh the data.
     /// </summary>
     public class Cartesian2DStateChartSeriesFloat : Cartesian2DStateChartSeries<float>
     {
@@ -19,6 +19,40 @@
         ///     Gets the <see cref="ValuesCurveDimension" /> associated to the <see cref="Cartesian2DStateChartSeriesFloat" />.
         /// </summary>
         public CurveValueDimension XCurveDimension { get; }
+
+        private float _xOffset;
+
+        /// <summary>
+        ///     Gets or sets the constant added to every X value of the series, in units of the X dimension.
+        ///     The default is 0. Setting another value reloads the series at once.<br />
+        ///     The <see cref="XCurveDimension" /> is not affected and keeps delivering the unshifted values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float XOffset
+        {
+            get => _xOffset;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The X offset must be a finite number.");
+                }
+
+                // Held across the assignment and the reload, so the loaded values always match the
+                // stored offset.
+                lock (Lock)
+                {
+                    if (_xOffset == value)
+                    {
+                        return;
+                    }
+
+                    _xOffset = value;
+                    SetAllValues();
+                }
+            }
+        }
 
         public override IDimension DimensionX => XCurveDimension;
 
@@ -56,12 +90,26 @@
         }
 
         /// <summary>
-        ///     Gets the X values.
+        ///     Gets the X values, shifted by <see cref="XOffset" />.
         /// </summary>
         /// <returns></returns>
         public override float[] GetXValues()
         {
-            return XCurveDimension.GetValues();
+            var xValues = XCurveDimension.GetValues();
+            var xOffset = _xOffset;
+            if (xOffset == 0f)
+            {
+                return xValues;
+            }
+
+            // Shifted into a new array, as the returned one may belong to the dimension.
+            var shiftedValues = new float[xValues.Length];
+            for (var i = 0; i < xValues.Length; i++)
+            {
+                shiftedValues[i] = xValues[i] + xOffset;
+            }
+
+            return shiftedValues;
         }
 
         /// <summary>
@@ -117,7 +165,10 @@
         /// <param name="value">The value.</param>
         protected override bool GetXValue(int index, out float value)
         {
-            return XCurveDimension.GetValue(index, out value);
+            var found = XCurveDimension.GetValue(index, out value);
+            // Shifted even when the lookup fails, because GetXValues shifts every entry as well.
+            value += _xOffset;
+            return found;
         }
 
         /// <summary>
@@ -125,8 +176,8 @@
         /// </summary>
         private void SetAllValues()
         {
-            // The lock is taken here rather than by the callers, which covers both the constructor
-            // and rebuild paths.
+            // The lock is taken here, which covers the constructor and rebuild paths. The XOffset
+            // setter already holds it and simply enters it again.
             lock (Lock)
             {
                 var xValues = GetXValues();
